The text metrics say how wide the line number, date and time columns of the gutter are, but not where they are. Drawing code has to add up widths and know the column order itself, and nothing can tell which column a mouse position falls in.

The metrics should give the left edge of each column, the area a column covers on a given screen line, and the column at a horizontal position. Positions outside the columns belong to none, and a hidden column takes no space and is never reported. The order is line number, date, time. Existing widths must not change.

The metrics object is where the gutter gets its size, yet it only half describes the gutter. It sets LineNumberWidth, DateWidth and TimeWidth, and it accumulates GutterWidth as it goes. What it never records is where each of those columns begins. Anyone who wants to draw in a column, or find out what is under the mouse, has to rebuild that from the widths.

That rebuilding already happens in the program. The renderer makes its line number rectangle at x 0 and its date rectangle at x LineNumberWidth, each with a top of nScreenLine times the line height. So the order of the columns is a fact the drawing code holds, while the metrics keep only the sums. The time column presumably starts after the date, since that is the only room left in GutterWidth once line numbers and date are placed, but I should check that against the drawing code before anything moves over to the new positions.

The present calculation also hides the order. It starts GutterWidth at LineNumberWidth, adds the time width, and adds the date width last. For a sum that is harmless, because addition does not care. For positions it is wrong: if I captured the running GutterWidth at each step as it stands, time would land directly after the line numbers and date would land after time, the opposite of where the date is drawn today. So the date step has to move ahead of the time step, and then the running total is the left edge of whatever comes next.

A concrete case helps. Take a 7-pixel character and a last line number of 999, which gives a line number column of 32 pixels. The date column is 10 times 7 plus 4, so 74. Suppose the time column comes out at 60. Today the total is 32 plus 60 plus 74, which is 166, and that total is all a caller gets beyond the three widths. With the date placed first the total is 32 plus 74 plus 60, still 166, but now DateLeft is 32 and TimeLeft is 106. A position of 110 resolves to the time column, 105 to the date, and 31 to the line numbers.

Hidden columns are the case most likely to go wrong, so I want the layout to handle them without special checks. I record the left edge whether or not the column is enabled. With the date switched off in the example, DateWidth is 0, DateLeft and TimeLeft are both 32, and GutterWidth is 92. If the lookup tests from the right, position 50 is at or past TimeLeft and comes back as time, so the date is never considered. With the time switched off instead, TimeLeft equals GutterWidth, and every position that passes the outer bound check is below it. With both off, DateLeft and TimeLeft both equal GutterWidth and only line numbers can be returned.

The outer bounds need a deliberate choice. The gutter is followed by padding of 10 pixels, and I do not want a click there to count as the last column, so the upper limit is GutterWidth itself, exclusive. In the first example 165 is time and 166 is nothing. On the left, a negative x can arise when a mouse drag leaves the control, and it should not be treated as a line number either. Both cases return None, which also covers the text area, so a caller has a single value meaning "not on a column".

For drawing, a rectangle per column and screen line is the natural answer, since that is the form the renderer already builds by hand. For line number and date it gives the same values as those hand-built rectangles: the left edge, nScreenLine times LineHeight, the width, and LineHeight. A hidden column yields a rectangle of zero width rather than Rectangle.Empty, so its position stays meaningful. None has no position at all, so it yields Rectangle.Empty.

I considered offering only the three left edges and leaving the rest to callers. That would be smaller, but each caller would still need to repeat the right-to-left test and the treatment of hidden columns, which is exactly the knowledge I want in one place. I also considered a list of column objects, each with its own left and width. That would be tidy if columns were configurable, but there are three fixed ones, and the existing width properties have to stay for current callers, so it would only duplicate them.

The names for the columns go in an enum nested in the metrics class. It has no meaning away from this layout, and nesting it avoids putting a fairly general word into the surrounding namespace. The lookup takes a position measured from the left edge of the gutter, and the documentation should say so, because callers add a horizontal scroll offset when they work out text columns and must not assume the same applies here.

Nothing existing should shift. The width formulas stay as they are, the date keeps its ten characters plus 4 pixels, and GutterWidth is the same sum in a different order. The scroll bar range and the text position, which depend on that sum, therefore keep their values.

Tests should cover the four combinations of date and time visibility. For each I would check that GutterWidth equals the sum of the three widths, that the first and last pixel of every visible column resolve to that column, that minus 1 and GutterWidth resolve to None, and that a hidden column is never returned for any position in the gutter. One more check should confirm that the bounds for screen line 2 start at twice LineHeight.

@@ -4,7 +4,8 @@
  * date and time. All values are set once by Calculate during construction and are read-only
  * afterwards. The Control overload creates and disposes its own Graphics and takes the control's
  * height as the viewport height. GutterWidth is the sum of the enabled column widths, and TextLeft
- * adds the padding to it to give the x position where text begins.
+ * adds the padding to it to give the x position where text begins. The gutter columns are laid out
+ * from the left as line number, date and time; GetGutterColumnAt and GetGutterBounds locate them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,21 @@
     /// </summary>
     internal class TextRendererMetrics
     {
+        #region Types
+
+        /// <summary>
+        /// The columns of the gutter, in the order they are laid out from the left
+        /// </summary>
+        public enum GutterColumn
+        {
+            None,
+            LineNumber,
+            Date,
+            Time
+        }
+
+        #endregion Types
+
         #region Methods
 
         public TextRendererMetrics(Graphics g, Font f, int nLastLineNumber, int nViewPortHeight, bool bShowLineDate, bool bShowLineTime, TimeResolution Resolution) {
@@ -42,7 +58,22 @@
             // The digit count comes from nLines+1, so nLines 999 gives log10(1000) = 3 and 4
             // digits; with a 7-pixel character this is 4*7+4 = 32 pixels, the 4 being a margin.
             LineNumberWidth = nLineNumberDigits * CharacterWidth + 4;
-            this.GutterWidth = LineNumberWidth;
+            LineNumberLeft = 0;
+            GutterWidth = LineNumberWidth;
+
+            // GutterWidth is the running right edge, so each column starts at its current value. A
+            // hidden column adds no width and shares its left edge with whatever follows it.
+            DateLeft = GutterWidth;
+            if (bShowLineDate) {
+                // Ten characters fit a date such as yyyy-MM-dd, plus the same 4-pixel margin as
+                // the other columns.
+                DateWidth = 10 * CharacterWidth + 4;
+                GutterWidth += DateWidth;
+            } else {
+                DateWidth = 0;
+            }
+
+            TimeLeft = GutterWidth;
 
             if (bShowLineTime) {
                 int nTimeLength;
@@ -61,14 +92,6 @@
             } else {
                 TimeWidth = 0;
             }
-            if (bShowLineDate) {
-                // Ten characters fit a date such as yyyy-MM-dd, plus the same 4-pixel margin as
-                // the other columns.
-                DateWidth = 10 * CharacterWidth + 4;
-                GutterWidth += DateWidth;
-            } else {
-                DateWidth = 0;
-            }
 
             GutterPadding = 10;
 
@@ -80,6 +103,32 @@
 
             // TabSize is measured in characters, so tab stops fall every 7 character widths.
             TabSize = 7;
+        }
+
+        /// <summary>
+        /// Finds the gutter column at a horizontal position measured from the left edge of the gutter.
+        /// Returns None for positions left of the gutter, in the padding or in the text.
+        /// </summary>
+        public GutterColumn GetGutterColumnAt(int nX) {
+            if (nX < LineNumberLeft || nX >= GutterWidth) return GutterColumn.None;
+            // Testing from the right skips hidden columns, as the next column or the end of the
+            // gutter begins at the same position.
+            if (nX >= TimeLeft) return GutterColumn.Time;
+            if (nX >= DateLeft) return GutterColumn.Date;
+            return GutterColumn.LineNumber;
+        }
+
+        /// <summary>
+        /// Calculates the area a gutter column covers on a screen line. A hidden column has zero width.
+        /// </summary>
+        public Rectangle GetGutterBounds(GutterColumn Column, int nScreenLine) {
+            int nTop = nScreenLine * LineHeight;
+            switch (Column) {
+                case GutterColumn.LineNumber: return new Rectangle(LineNumberLeft, nTop, LineNumberWidth, LineHeight);
+                case GutterColumn.Date: return new Rectangle(DateLeft, nTop, DateWidth, LineHeight);
+                case GutterColumn.Time: return new Rectangle(TimeLeft, nTop, TimeWidth, LineHeight);
+                default: return Rectangle.Empty;
+            }
         }
 
         #endregion Methods
@@ -98,6 +147,11 @@
         public int TimeWidth { get; private set; }
         public int DateWidth { get; private set; }
 
+        // Left edges of the gutter columns, set whether or not the column is shown
+        public int LineNumberLeft { get; private set; }
+        public int DateLeft { get; private set; }
+        public int TimeLeft { get; private set; }
+
         /// <summary>
         /// Calculated value for the left hand side of where text should be rendered
         /// </summary>
